ShopController's constructor handles the storage details of the persisted store manifest inline. It assigns the two preference key names, reads and deserializes the stored JSON, and, inside a socket callback, serializes a fresh manifest and records its schema version. Anyone changing how the manifest is stored has to pick those pieces out from between unrelated setup. Saving and loading the manifest should sit together, next to the existing deletion, so the constructor shows only the order of events. Keys, stored format, load conditions and event order must stay exactly as they are.

The persisted manifest has three operations: save, load and delete. Only deletion has a method of its own, DeletePersistedStoreManifest. Loading is written out in the constructor body as a GetString, an emptiness check and a DeserializeObject call. Saving is written out inside the success callback of the manifest request, as a SetString with the serialized JSON followed by a SetInt for the schema version. The two key names those operations share are assigned in yet another spot, near the top of the constructor, although they are plain constants that depend on no argument.

What bothers me is that save and load are two halves of one contract. The JSON written under _persistedManifestPrefKey in a nested lambda is what the constructor later deserializes, and the version number written beside it describes that same JSON. Whoever touches one half has to find the other by searching for the key. The constructor also mixes the decision of when to load with the mechanics of how, which makes the ordering against the deletion harder to see.

I give the two halves private methods, persistStoreManifestToPrefs and readStoreManifestFromPrefs, placed straight after the deletion. The key names become field initializers on the existing declarations. Initializers run before the constructor body, so both values are in place before anything can use them, and the fields no longer have a stretch of construction in which they are null. The constructor then reads as: delete if outdated, then load. The callback reads as: update the model, persist, announce.

I considered moving the whole restore step, including the outdated check, into one method. That would drag the appWasJustUpgraded argument along and hide the one decision the constructor should keep in plain sight. A separate store class for the manifest would be another route, but it is a lot of structure for two short methods, and DeletePersistedStoreManifest has to remain on this class anyway because the debug menu calls it. I also pass the manifest to the save method as a parameter instead of having it read the model back, so what gets serialized is the very object the request delivered, as it is today.

For a concrete case, take a first launch with nothing stored. Today GetString falls back to its empty default, the IsNullOrEmpty check skips the assignment, and _rootModel.StoreManifest keeps whatever it held. With the new method the same call and the same check run at the same point, and the model is equally untouched. With JSON stored and no deletion beforehand, both forms deserialize it into the model before the persistent receiver is created.

For saving, suppose a manifest arrives from the request. Today the model is set, the JSON goes under "PersistedStoreManifest" through ObscuredPrefs, and _currentManifestSchemaVersion goes under "PersistedStoreManifestSchemaVersion" through PlayerPrefs; then OnStoreManifestUpdatedPersistent fires, followed by OnStoreManifestUpdated. The new version makes the same writes in the same order between the same neighbours. That order matters, because the main configuration listens to the first event and the shop view to the second, and both should find the model and the stored copy already updated.

Putting the three operations side by side exposes one oddity: the version is written through PlayerPrefs, while the deletion looks for it through ObscuredPrefs. The deletion therefore probably leaves the version number behind. Aligning the two would change what ends up in saved data, so I leave both calls as they are and keep this purely structural. The literal key strings must also survive character for character, since a changed key would orphan every manifest already stored on a device.

A test should pin down the round trip: after a manifest is delivered, a newly constructed controller without an upgrade loads an equivalent one into its model. It should also check that empty storage leaves the model's manifest alone, that construction with appWasJustUpgraded set loads nothing, and that both stored values are already written when OnStoreManifestUpdatedPersistent is raised. Each of these should hold before and after the change.

@@ -32,9 +32,6 @@
 			_prefs = prefs;
 			_log = Talletra.Logging.Logger.Current;
 
-			_persistedManifestPrefKey = "PersistedStoreManifest";
-			_persistedManifestSchemaVersionPrefKey = "PersistedStoreManifestSchemaVersion";
-
 			// The queue starts empty. When no key is stored yet, that empty list is written out as
 			// "[]", so later reads find valid JSON; otherwise the stored list replaces it.
 			// _persistedPendingPurchasesPrefKey comes from a field initializer, which has already
@@ -64,13 +61,8 @@
 				DeletePersistedStoreManifest();
 			}
 
-			// When nothing is stored, because of a fresh install or the deletion just above, the
-			// model's StoreManifest is left as it was.
-			string persistedStoreManifestString = ObscuredPrefs.GetString(_persistedManifestPrefKey, string.Empty);
-
-			if (!string.IsNullOrEmpty(persistedStoreManifestString)) {
-				_rootModel.StoreManifest = JsonConvert.DeserializeObject<StoreManifest>(persistedStoreManifestString);
-			}
+			// Has to come after the deletion just above, so that an outdated manifest is not loaded.
+			readStoreManifestFromPrefs();
 
 			_persistentReceiver = _socket.PersistentReceiver();
 
@@ -85,8 +77,7 @@
 					(StoreManifest manifest) => {
 
 						_rootModel.StoreManifest = manifest;
-						ObscuredPrefs.SetString(_persistedManifestPrefKey, JsonConvert.SerializeObject(manifest));
-						PlayerPrefs.SetInt(_persistedManifestSchemaVersionPrefKey, _currentManifestSchemaVersion);
+						persistStoreManifestToPrefs(manifest);
 						OnStoreManifestUpdatedPersistent();
 						OnStoreManifestUpdated.Invoke();
 					},
@@ -278,6 +269,31 @@
 		}
 
 		/// <summary>
+		/// Saves the manifest as JSON together with the schema version it was written under, so
+		/// that a later launch can tell whether the stored JSON is outdated.
+		/// </summary>
+		private void persistStoreManifestToPrefs(StoreManifest manifest) {
+
+			ObscuredPrefs.SetString(_persistedManifestPrefKey, JsonConvert.SerializeObject(manifest));
+			PlayerPrefs.SetInt(_persistedManifestSchemaVersionPrefKey, _currentManifestSchemaVersion);
+
+		}
+
+		/// <summary>
+		/// Loads the stored manifest into the model. When nothing is stored, because of a fresh
+		/// install or a deletion, the model's StoreManifest is left as it was.
+		/// </summary>
+		private void readStoreManifestFromPrefs() {
+
+			string persistedStoreManifestString = ObscuredPrefs.GetString(_persistedManifestPrefKey, string.Empty);
+
+			if (!string.IsNullOrEmpty(persistedStoreManifestString)) {
+				_rootModel.StoreManifest = JsonConvert.DeserializeObject<StoreManifest>(persistedStoreManifestString);
+			}
+
+		}
+
+		/// <summary>
 		/// Records the socket id used, which the NewSocketId handler compares against. If the
 		/// socket is closed, a temporary receiver waits for the open event, sends once, then clears
 		/// itself. Because StoreManifest.Version is read, a manifest must already be in the model.
@@ -782,8 +798,8 @@
 		public Talletra.SceneEvent<BallContainerPurchaseDoneMessage> OnBallContainerPurchaseDone = new Talletra.SceneEvent<BallContainerPurchaseDoneMessage>(persistent:true);
 		public Talletra.SceneEvent<InsufficientFundsMessage> OnInsufficientSilverCreditsForItemPurchase = new Talletra.SceneEvent<InsufficientFundsMessage>(persistent:true);
 
-		string _persistedManifestPrefKey;
-		string _persistedManifestSchemaVersionPrefKey;
+		string _persistedManifestPrefKey = "PersistedStoreManifest";
+		string _persistedManifestSchemaVersionPrefKey = "PersistedStoreManifestSchemaVersion";
 
 		/// <summary>
 		/// These are field initializers, so the values are already set when the constructor body
